A form that hosts the database picker can read and set the selected database, but it has no way to learn that the selection has changed. It has to read the value at a moment of its own choosing, so anything that depends on the chosen database can go stale while the user picks another.

The picker should tell its host when a different database, or none, becomes selected, whether the user or code caused it. Filling the list should give at most one notification, after the list is ready. Reselecting the same database should stay silent, and existing hosts must keep working unchanged.

The control lets its host fill the list and work with SelectedDatabase, and that is the whole conversation between them. The editor that holds the choice, gridLookUpEditDb, is a private field, so a host cannot attach to its change event either. The filters panel, for instance, fills the list, reads SelectedDatabase into its current filters and assigns it back when it restores saved ones. That works when the value is needed only at one known moment. It does not help a host that wants to react as soon as the user picks another row.

The editor already knows when its value changes, so the information exists and simply stops at the control's border. The natural answer is a public event next to the property, SelectedDatabaseChanged, following the Windows Forms habit of pairing a property with an event of the same name plus Changed. Exposing the editor itself would also work, but it would hand hosts the whole grid lookup and its raw EditValue, when what they want is a DatabaseInfo.

Passing the editor's EditValueChanged straight through would be the shortest route, but I don't want that. The setup assigns EditValue to the key at index 0 and then calls RefreshEditValue, so a subscriber would be called between those two statements, while setup is still running. I also cannot be sure from this code that replacing the data source never touches the value on a second call. A host should not have to reason about either.

So setup has to be a quiet period. I keep InitAllDatabaseInfo with its two arguments as the public entry and move its present body into a private BindAllDatabaseInfo. The public method sets a bindingList flag, runs the body inside try and finally, clears the flag, and only then checks whether there is something to announce. The editor's handler does nothing while the flag is set. The finally matters: if building the list throws, the exception still reaches the caller, and the control does not stay mute for the rest of its life. Nothing is announced in that case, because the check sits after the finally block.

The second question is what counts as a change. The editor identifies rows by connection string, so I remember the ConnectionString of the last announced database in announcedKey and compare the current one with it. I take it from SelectedDatabase and not from EditValue, because the promise is about the property: an editor value that matches no row means no database, and it should be reported as none. When the keys are equal the control stays silent.

Take a list whose first two connection strings are A and B. Today the first InitAllDatabaseInfo puts A in the editor, and a later pick moves it to B; the host hears of neither. With the new lines, announcedKey starts as null, the end of the first setup finds A and raises the event once, and the pick raises it a second time with SelectedDatabase already giving B. If the list is then filled again, the preselection returns to A and exactly one more event follows. Had A still been selected before that refill, there would be none.

That last case has a consequence worth stating. A refill builds new row objects, so SelectedDatabase may hand back a fresh DatabaseInfo for the same connection string without an event. I think that is right, since the selected database is the same one and the host asked for the refill itself. Filling an empty list for the first time is quiet as well, because none was selected before and none is selected after.

Assignments from code are announced just like picks by the user. A host that restores saved filters may have other parts that depend on the choice, and the usual Changed events make no such distinction. It does mean a subscriber can assign SelectedDatabase from inside its own handler. For that reason announcedKey is updated before the event is raised: the nested change is compared with the new key, and a subscriber that assigns the same database again does not start a loop.

Existing hosts should see no difference. Both InitAllDatabaseInfo signatures stay as they are, the setup steps run in the same order, and with no subscriber the raising method does nothing. I route the event through a protected virtual OnSelectedDatabaseChanged, which is the normal shape for a control and gives a derived picker a place to hook in.

A test should subscribe before filling a list of two databases and expect one event, with SelectedDatabase already readable in the handler. It should then select the second database, select it again, and expect one further event in total. Refilling with the first entry selected should give none, refilling with the second selected should give one, and a setup that throws should leave later selections still announced.

@@ -30,6 +30,10 @@
         private IContainer components;
         private GridLookUpEdit gridLookUpEditDb;
         private GridView gridLookUpEdit1View;
+        // ConnectionString of the last announced database, or null when there was none.
+        private object announcedKey;
+        // True while the list is being bound and the selection is not settled yet.
+        private bool bindingList;
         
         [ToolboxItem(true)]
         public DatabaseListControl()
@@ -47,9 +51,23 @@
         
         /// <summary>
         /// Every call replaces the data source with a new AllDatabaseInfo and repeats the whole
-        /// view setup.
+        /// view setup. SelectedDatabaseChanged is raised at most once, after the setup is done.
         /// </summary>
         public void InitAllDatabaseInfo(IFileAudit fileAudit, bool withSnapshot)
+        {
+            this.bindingList = true;
+            try
+            {
+                this.BindAllDatabaseInfo(fileAudit, withSnapshot);
+            }
+            finally
+            {
+                this.bindingList = false;
+            }
+            this.AnnounceSelectedDatabase();
+        }
+        
+        private void BindAllDatabaseInfo(IFileAudit fileAudit, bool withSnapshot)
         {
             this.gridLookUpEditDb.Properties.DataSource = new AllDatabaseInfo(fileAudit, withSnapshot);
             // Columns are generated from the data source's properties, so every lookup by name
@@ -98,7 +116,8 @@
             this.gridLookUpEditDb.Properties.PopupView.Columns["DbCnxSettings"].Visible = false;
             this.gridLookUpEditDb.Properties.PopupView.Columns["WithSnapshot"].Visible = false;
             this.gridLookUpEditDb.Properties.CustomDisplayText += new CustomDisplayTextEventHandler(this.GridLookUpEditDb_CustomDisplayText);
-            // Preselects whichever key sits at index 0 of the bound list.
+            // Preselects whichever key sits at index 0 of the bound list. The change is not
+            // announced from here; InitAllDatabaseInfo does that once this method has returned.
             this.gridLookUpEditDb.EditValue = this.gridLookUpEditDb.Properties.GetKeyValue(0);
             this.gridLookUpEditDb.RefreshEditValue();
         }
@@ -123,6 +142,41 @@
                 // key at index 0 is chosen instead.
                 int num = this.gridLookUpEditDb.Properties.GetIndexByKeyValue(value.ConnectionString);
                 this.gridLookUpEditDb.EditValue = ((num == -1) ? this.gridLookUpEditDb.Properties.GetKeyValue(0) : value.ConnectionString);
+            }
+        }
+        
+        /// <summary>
+        /// Raised after SelectedDatabase has moved to another database or to none, whether the
+        /// user or code caused it. Databases are told apart by their ConnectionString.
+        /// </summary>
+        public event EventHandler SelectedDatabaseChanged;
+        
+        protected virtual void OnSelectedDatabaseChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedDatabaseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        private void AnnounceSelectedDatabase()
+        {
+            DatabaseInfo database = this.SelectedDatabase;
+            object key = (database == null) ? null : database.ConnectionString;
+            if (!object.Equals(key, this.announcedKey))
+            {
+                // Stored before raising, so a subscriber may set SelectedDatabase itself.
+                this.announcedKey = key;
+                this.OnSelectedDatabaseChanged(EventArgs.Empty);
+            }
+        }
+        
+        private void GridLookUpEditDb_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this.bindingList)
+            {
+                this.AnnounceSelectedDatabase();
             }
         }
         
@@ -196,6 +250,7 @@
             this.gridLookUpEditDb.Properties.PopupWidthMode = PopupWidthMode.UseEditorWidth;
             this.gridLookUpEditDb.Size = new System.Drawing.Size(0x116, 0x1e);
             this.gridLookUpEditDb.TabIndex = 0x5f;
+            this.gridLookUpEditDb.EditValueChanged += new EventHandler(this.GridLookUpEditDb_EditValueChanged);
             this.gridLookUpEdit1View.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             this.gridLookUpEdit1View.Name = "gridLookUpEdit1View";
             this.gridLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
